Every console button shares one highlight look. The highlight always comes from the manager's default highlight prefab, sits 3 units above the marker, is scaled to 0.3 and spins at 250 degrees per second. A single button cannot have a different highlight, even though its main look can already be swapped per button.

Buttons should be able to use their own highlight prefab, and set how high and how large the default highlight sits and how fast it spins. Buttons left unconfigured must look exactly as they do today.

Right now Awake treats the two visual children of a button differently. The main look can come from the button's own buttonPrefab, with the manager's DefaultButtonPrefab as the fallback. The highlight child has no per-button option. It is built only when arConsoleManager.DefaultHighlightButtonPrefab is set. It is then placed at transform.position.y + 3.0f, given a localScale of 0.3 before parenting, and parented to the marker. Update spins it with Time.deltaTime * 250.0f. All three numbers are literals, so a scene that wants one button to stand out differently has no way to say so.

I want the highlight to follow the same model as the main look. I will add a serialized highlightButtonPrefab next to buttonPrefab. When it is set, the highlight is instantiated from it, parented to the marker, and given the prefab's own localPosition and localScale. That is the same way the buttonPrefab branch copies the prefab's local offset. When it is not set, the existing default path runs unchanged. Its height and scale come from two new serialized floats, highlightHeight (3.0 by default) and highlightScale (0.3 by default). A third serialized float, highlightRotationSpeed (250 by default), replaces the literal in Update. All of these are private serialized fields like commandType and buttonPrefab, so no public name changes. ARConsoleManager only reads CommandType and ButtonActive and calls UpdateStateDependentAppearance, and none of that is touched.

I also considered moving these settings onto the manager. That would still give one value for the whole console, and a per-button look is the whole point of this change. I also considered applying highlightHeight and highlightScale to the button's own highlight prefab as well. I prefer letting that prefab decide its own offset and scale, as buttonPrefab already does, so the two custom looks behave alike. The field comments will state that height and scale only shape the default highlight.

There is one difference in scale handling. The default highlight gets its scale before parenting, so highlightScale ends up as the world scale, and the existing comment about that stays true once it names the field instead of 0.3. The own highlight gets localScale after parenting, so its world size follows the marker's scale. That differs from how the main button prefab behaves, since the parent assignment there keeps the instantiated world scale and only the local position is copied. The header comment says the highlight comes from the manager's default, so I will update it to mention the per-button prefab. The Update comment that states 250 degrees per second also needs to name the field.

Here is an example with nothing configured. Today a marker at y = 0 gets a highlight at world y = 3 with world scale 0.3, and at a 0.02 second frame it turns 5 degrees. With the new lines the defaults are 3.0, 0.3 and 250, so the highlight lands at y = 3 with scale 0.3 and still turns 5 degrees per 0.02 second frame. Unity probably fills newly serialized fields on existing scene objects from their initializers, so buttons already placed in scenes should keep this look. I will still check one existing scene to confirm.

Now a second example. A button has its own highlight prefab whose transform is at local (0, 1, 0) with scale (1, 1, 1), and its speed is set to 90. Today that button cannot be configured at all and gets the default highlight at y + 3 turning 5 degrees per frame. With the change, it gets the custom highlight at local (0, 1, 0) under the marker with local scale 1, turning 1.8 degrees per 0.02 second frame. A speed of 0 leaves the highlight still, and a negative speed turns it the other way. Neither case needs special handling, because Rotate accepts any angle.

The highlight's visibility logic does not change. UpdateStateDependentAppearance still checks highlightButtonObject before toggling it with ConsoleActive && Highlighted, and Update still checks it before rotating. A custom highlight therefore shows and hides exactly like the default one. If neither the button nor the manager provides a highlight prefab, highlightButtonObject stays null as it does today.

A test should set highlightButtonPrefab on one button and check three things. The highlight child should take the prefab's local position and scale. It should be hidden while Highlighted is false or the console is inactive. It should not rotate when highlightRotationSpeed is 0. A second test should leave the fields at their defaults and confirm that the highlight sits 3 units above the marker with world scale 0.3.

@@ -1,7 +1,8 @@
 /*
  * Turns one tracked marker into a console button and keeps its look in step with the marker and
  * with ARConsoleManager. Awake builds a visual child from this button's prefab or the manager's
- * default, plus an optional highlight child, and Start subscribes to the marker's events. Moving
+ * default, plus an optional highlight child from this button's highlight prefab or the manager's
+ * default highlight prefab, and Start subscribes to the marker's events. Moving
  * the marker blocks the pushed look until it stays still longer than the manager's
  * ReactionDelayAfterMoving. Losing detection counts as pushed and fades the button to half alpha.
  * Which children show depends on the manager's ConsoleActive together with ButtonActive and
@@ -30,6 +31,21 @@
 	
 	[SerializeField]
 	GameObject buttonPrefab;
+	
+	// Optional highlight look for this button; without it the manager's default highlight is used
+	[SerializeField]
+	GameObject highlightButtonPrefab;
+	
+	// Height above the marker and world scale of the default highlight; an own highlight prefab
+	// keeps its own local offset and scale instead
+	[SerializeField]
+	float highlightHeight = 3.0f;
+	[SerializeField]
+	float highlightScale = 0.3f;
+	
+	// Degrees per second the highlight spins about its own up axis
+	[SerializeField]
+	float highlightRotationSpeed = 250.0f;
 	
 	GameObject buttonObject;
 	GameObject highlightButtonObject;
@@ -85,12 +101,19 @@
 			buttonObject.transform.parent = transform;
 		}
 		
-		if (arConsoleManager.DefaultHighlightButtonPrefab) {
+		if (highlightButtonPrefab) {
+			highlightButtonObject = (GameObject) Instantiate(highlightButtonPrefab, transform.position, highlightButtonPrefab.transform.rotation);
+			highlightButtonObject.transform.parent = transform;
+			// Like the own button prefab, the own highlight takes the prefab's local offset and
+			// scale, so its size follows the marker's scale.
+			highlightButtonObject.transform.localPosition = highlightButtonPrefab.transform.localPosition;
+			highlightButtonObject.transform.localScale = highlightButtonPrefab.transform.localScale;
+		} else if (arConsoleManager.DefaultHighlightButtonPrefab) {
 			highlightButtonObject = (GameObject) Instantiate(arConsoleManager.DefaultHighlightButtonPrefab, transform.position, arConsoleManager.DefaultHighlightButtonPrefab.transform.rotation);
-			highlightButtonObject.transform.position = new Vector3(transform.position.x, transform.position.y + 3.0f, transform.position.z);
-			// The scale is set before parenting, so the parent assignment keeps 0.3 as the world
-			// scale.
-			highlightButtonObject.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+			highlightButtonObject.transform.position = new Vector3(transform.position.x, transform.position.y + highlightHeight, transform.position.z);
+			// The scale is set before parenting, so the parent assignment keeps highlightScale
+			// (0.3 by default) as the world scale.
+			highlightButtonObject.transform.localScale = new Vector3(highlightScale, highlightScale, highlightScale);
 			highlightButtonObject.transform.parent = transform;
 		}
 	}
@@ -175,9 +198,9 @@
 		}
 		
 		if (Highlighted && highlightButtonObject) {
-			// The highlight spins about its own up axis at 250 degrees per second, independent of
-			// frame rate.
-			highlightButtonObject.transform.Rotate(Vector3.up, Time.deltaTime * 250.0f);
+			// The highlight spins about its own up axis at highlightRotationSpeed degrees per
+			// second (250 by default), independent of frame rate; zero keeps it still.
+			highlightButtonObject.transform.Rotate(Vector3.up, Time.deltaTime * highlightRotationSpeed);
 		}
 	}
 }
